The registration form shows an optional field only when the supplied list spells its name exactly, so an entry such as "phone" or " Country " silently hides a field the list was meant to show. Differences in letter case and surrounding whitespace should no longer matter. Unknown names should still show nothing.

CheckFieldShouldBeVisible starts from visible and consults fieldsList only when the list is non-null and has entries. It then calls Contains on the list, which for strings is an ordinal, case-sensitive comparison of the whole value. A near miss is therefore treated as an unknown name, and the field disappears without any sign of why. The authentication page base class passes a list called optionalFields into this form; the names probably originate in some configuration, where casing and stray blanks are easy to get wrong, though that origin still has to be checked.

I want the tolerance in the comparison itself, not in a cleaned copy of the list. That leaves the caller's list untouched and keeps the rule next to the only question it answers. For case I prefer StringComparison.OrdinalIgnoreCase over lowering both sides, because these are identifiers and the answer should not depend on the machine's culture. Trimming covers only the ends: "First Name" with an inner space still does not match FirstName, since guessing at spellings would go too far.

Take a list holding "phone" and " Country ". Today Contains("Phone") and Contains("Country") both return false, so neither field is visible. With the tolerant comparison both return true, while a check for "Company" stays false. A list holding "Phone" and "Country" gives the same answers before and after. The visible difference for callers is that a loosely spelled entry which hides its field today makes it appear.

A null entry in the list is harmless to Contains today, but calling Trim on it would throw, so the comparison has to treat null as no match. The null or empty list must keep showing everything, and a list of only unrecognised names must keep hiding everything. Tests should pin those two cases, plus mixed case, padded names, a null entry and the inner-space spelling. The comment promising an exact name also has to change, because it would become false.

@@ -5,7 +5,9 @@
  * empty list shows all of them. The country choices come from CountryService, and the privacy
  * policy command opens its link in a browser.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Telerik.CommonInstaller.Application;
 using Telerik.CommonInstaller.Application.Services;
@@ -133,8 +135,9 @@
         }
 
         /// <summary>
-        /// With a non-empty list, a field is visible only if its exact name is listed. For example,
-        /// a list holding Phone and Country hides the first name, last name and company fields.
+        /// With a non-empty list, a field is visible only if its name is listed; letter case and
+        /// surrounding whitespace are ignored. For example, a list holding Phone and Country hides
+        /// the first name, last name and company fields.
         /// </summary>
         private bool CheckFieldShouldBeVisible(string fieldName)
         {
@@ -142,10 +145,19 @@
 
             if (this.fieldsList != null && this.fieldsList.Count != 0)
             {
-                fieldIsVisible = this.fieldsList.Contains(fieldName);
+                fieldIsVisible = this.fieldsList.Any(listedName => IsSameFieldName(listedName, fieldName));
             }
 
             return fieldIsVisible;
+        }
+
+        /// <summary>
+        /// Compares a name from the list with a field name; a null entry matches no field.
+        /// </summary>
+        private static bool IsSameFieldName(string listedName, string fieldName)
+        {
+            return listedName != null
+                && string.Equals(listedName.Trim(), fieldName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
